The layer selection dialog never tells the user what is actually about to be chosen. It hands connection strings back to the caller, but on screen there is only the highlighted entry in the tree. When the selection contains no layer, the OK button is greyed out without explanation.

Callers should be able to ask the dialog to display the connection strings of the current selection, in text that can be copied, or a short German prompt to choose a layer when there is none. Callers that do not ask for this must keep the dialog they have today.

The dialog reacts to a change of selection in the tree in one place. When a node is selected, the `AfterSelect` handler looks at `SelectedEbenen` and uses only its length, to switch `m_ok` on or off. The strings themselves are what the caller works with afterwards, yet they are dropped at that point. The user confirms a node label and has to trust that the right connection string sits behind it.

That is thin in two situations. Two nodes with similar labels cannot be told apart by what they would return. And when `SelectedEbenen` is empty, the only sign is a disabled OK button, which does not say that a layer is still needed. Both can be answered from the array the handler already fetches, so nothing new has to be asked of the tree.

I want a read-only text box between the tree and the buttons. A label would be simpler, but connection strings can be long, and being able to select and copy one is half the value. A tooltip on the nodes would need knowledge of how the tree stores its layers, which the dialog does not have and should not acquire. The box is multiline with a vertical scroll bar, because `SelectedEbenen` is an array and may hold more than one entry.

The display is an option, `ShowSelection`, that starts out false. The dialog is opened from a layer factory that sets the service provider and the browse context factory and then returns the first entry of `SelectedEbenen`; that code should get the same window as before. There is a second reason to leave the decision to the caller: what a connection string contains depends on the provider, and whoever opens the dialog knows best whether it is fit to be put on screen. Whether the existing callers should turn the option on is a separate decision.

The option cannot simply be forwarded to the `Visible` property of the box. In Windows Forms the getter of `Visible` also takes the parent into account, so before the form is shown it returns false even if true was just assigned. A caller that sets `ShowSelection` to true and reads it back would get the wrong answer. I therefore keep the value in a field of its own and pass it on to the box in the setter.

Take a selection that yields two entries, "first" and "second". Under the present lines the length is 2, OK becomes enabled, and neither string appears anywhere. With the new method OK becomes enabled in the same way and the box holds "first" and "second" on separate lines, in array order, so a caller that takes entry 0 takes the top line. For a selection that yields an empty array, OK is disabled today and nothing else happens; afterwards OK is still disabled and the box reads "Bitte eine Ebene auswählen.".

The text is kept up to date even while the box is hidden. That costs one string join per selection change, and in return the setter does not have to query the tree, which may not be filled yet when a caller configures the dialog. Before the first selection the box already contains the prompt from construction, matching the OK button, which starts disabled. Turning the option on while the dialog is open also works, because the text is already the current one.

Layout depends on the order in which controls are added. Windows Forms docks from the end of the collection, so the button panel added last takes the bottom edge, the box added before it sits directly above, and the tree fills what remains. A hidden docked control takes no space, so the tree keeps its full height by default. With the option on, the tree gives up the 60 pixels of the box, which I find acceptable in a client height of 480. Enter still reaches the OK button from inside the box, since a multiline text box does not accept Return unless told to.

A test should pin down that `ShowSelection` is false on a new dialog and reads back true after being set, before the form is ever shown. With a filled tree it is worth checking that selecting a layer enables OK and lists its string, that moving to a node without layers disables OK and brings the prompt back, and that both hold with the option off as far as OK is concerned. The docking order is best checked by eye once, with the option on and off.

@@ -14,10 +14,26 @@
 		private readonly MapSelectionTree m_tree;
 		private readonly Button m_ok;
 		private readonly Button m_cancel;
+		private readonly TextBox m_selection;
+
+		private const string NoSelectionText = "Bitte eine Ebene auswählen.";
+
+		// Control.Visible reads false until the form is shown, so the option has its own field.
+		private bool m_showSelection;
 
 		public DlgSelectEbene()
 		{
 			m_tree = new MapSelectionTree { Dock = DockStyle.Fill };
+			m_selection = new TextBox
+			{
+				Dock = DockStyle.Bottom,
+				Multiline = true,
+				Height = 60,
+				ReadOnly = true,
+				ScrollBars = ScrollBars.Vertical,
+				Visible = false,
+				Text = NoSelectionText
+			};
 			m_ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
 			m_cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
 
@@ -32,12 +48,13 @@
 			MaximizeBox = false;
 			ClientSize = new System.Drawing.Size(420, 480);
 			Controls.Add(m_tree);
+			Controls.Add(m_selection);
 			Controls.Add(buttons);
 			AcceptButton = m_ok;
 			CancelButton = m_cancel;
 
 			m_ok.Enabled = false;
-			m_tree.AfterSelect += (s, e) => m_ok.Enabled = SelectedEbenen.Length > 0;
+			m_tree.AfterSelect += (s, e) => UpdateSelection();
 			m_tree.NodeMouseDoubleClick += (s, e) =>
 			{
 				if (SelectedEbenen.Length > 0)
@@ -63,6 +80,20 @@
 		}
 
 		/// <summary>
+		/// Shows the connection strings of the current selection below the tree, or a prompt
+		/// when no layer is selected. Off by default.
+		/// </summary>
+		public bool ShowSelection
+		{
+			get { return m_showSelection; }
+			set
+			{
+				m_showSelection = value;
+				m_selection.Visible = value;
+			}
+		}
+
+		/// <summary>
 		/// Connection strings of the chosen layers; empty when nothing (or a folder) is selected.
 		/// </summary>
 		public string[] SelectedEbenen
@@ -81,5 +112,20 @@
 			m_tree.CancelFill();
 			base.OnFormClosed(e);
 		}
+
+		/// <summary>
+		/// Brings the OK button and the displayed connection strings in line with the tree. The
+		/// text is kept current while hidden, so ShowSelection can be switched at any time.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			string[] ebenen = SelectedEbenen;
+			bool hasSelection = ebenen.Length > 0;
+
+			m_ok.Enabled = hasSelection;
+			m_selection.Text = hasSelection
+				? string.Join(Environment.NewLine, ebenen)
+				: NoSelectionText;
+		}
 	}
 }
